Dragging the level strip sideways also picks a level. When the finger or mouse is lifted after a swipe, whatever tile happens to be under it gets highlighted. That tile is stored as the chosen "Level", and the preview image and objective switch to it, even though the player only meant to scroll. Only a genuine tap, a press and release without real movement, should select a tile. Swipes should just move the strip. Taps with slight finger jitter must still count, so selecting a level stays easy on touch screens.

Right now every frame in Update casts a ray from the mouse position. Whenever the ray hits a collider and the button goes up that frame, it calls myBtnUpFunctions. That handler looks for the tile that was hit, highlights it, writes it to PlayerPrefs under "Level", and swaps the preview and objective. Nothing asks how the press got there. On touch devices the first finger is also reported as the mouse, so a swipe that ends over a tile is handled like a tap on it. The strip slides and the selection changes together, which is exactly what a scrolling picker should avoid.

The file already seems to have meant to track this. There is a private isMove flag, but onScreenTouchObjectTranslateFunction only ever assigns false to it, and it does so unconditionally at the end of every call. Nothing sets it to true and nothing reads it. The flag is dead state, and the release path has no way of knowing a drag took place.

The fix is to classify each press as a tap or a swipe, and to let only taps reach myBtnUpFunctions. The press has to start the classification afresh. So on the frame of GetMouseButtonDown I reset isMove, reset an accumulated horizontal drag distance, and record where the pointer went down. This goes at the top of Update, outside the raycast block. The existing myBtnDownFunctions call stays inside that block, which runs only when the ray hits something, and a press that begins over empty space must still reset the state.

Two signals then mark the press as a swipe. The first comes from the touch path. Each frame the first touch is in the Moved phase, the translate function already reads deltaPosition and moves the strip by it. I add the absolute x delta to the drag distance, and once that total exceeds a small tolerance I set isMove. Summing absolute values matters: a finger that goes left and then back right has still scrolled the strip twice, even though its net travel is near zero. The second signal covers the mouse in the editor, where the strip does not move at all because the translate function only reads touches. On release I compare the pointer's position with the press position, and treat anything beyond the same tolerance as a swipe. A small isTap helper combines both checks, and the mouse-up condition in Update becomes GetMouseButtonUp(0) && isTap().

I choose a tolerance of 10 pixels, held in one constant. It has to be above the jitter of a resting finger, and well under the 20-pixel per-frame delta at which the translate function already starts its extra ten-unit fling tween. Any swipe fast enough to trigger that fling is therefore always a swipe. I did think about scaling the tolerance by Screen.dpi. The rest of this code works in raw pixels, though, including the 0.01-per-pixel translation and the 20-pixel fling threshold, and Screen.dpi can report zero on some devices. Plain pixels keep the new threshold consistent with its neighbours.

I also considered a simpler route: setting isMove to true whenever the Moved branch runs at all. That is too strict. A tap almost always produces a Moved frame or two with a delta of a pixel or so, and a true/false flag would turn those taps into swipes and make tiles hard to hit. A distance measure avoids that.

Worked through with values, take a touch that moves 6 px and then 7 px on successive frames and lifts over the fifth tile. Today that release sets levelNum to 5, stores "Level" as 5 and loads the level-5 preview. Under the new lines dragDistance reaches 13, which is above 10, so isMove is true and isTap returns false. The strip has scrolled, and the selection and stored value stay as they were. A tap that jitters 3 px gives dragDistance 3 and a travel of 3, both within the tolerance, so it selects the tile exactly as before. With a mouse, pressing at (100, 200) and releasing at (160, 200) is a 60 px travel, so it is ignored, where today it selects.

Some edge cases. The unconditional isMove = false at the end of the translate function has to go, or it would wipe the flag every frame before the release could read it. The drive, back and lock-dialog buttons raise their own DialogButton events and do not go through this path, so they behave as before. If a release ever arrives without a matching press in this scene, pressPosition keeps its zero default. The release then counts as a tap only if it lands within 10 px of the corner, which is harmless. The myBtnUpFunctions body itself does not change, so a real tap still highlights, stores and previews exactly as it does now, and a locked tile still shows the locked image.

A test should drive the classification directly rather than through physics. After a press, accumulated drag above 10 px makes isTap false. Drag at or below 10 px, together with release travel at or below 10 px, keeps it true. A new press clears a previous swipe, so the tap after a swipe selects again. The existing test only adds the component to an object, and that is unaffected, since the new fields need no setup and Start is untouched.

@@ -59,7 +59,26 @@
 
 	private Ray myRay;
 
+	/// <summary>
+	/// True once the current press has dragged the strip far enough to count as a swipe; a
+	/// release that ends a swipe selects no tile.
+	/// </summary>
 	private bool isMove;
+
+	/// <summary>
+	/// Horizontal distance in pixels the first touch has dragged since the press began.
+	/// </summary>
+	private float dragDistance;
+
+	/// <summary>
+	/// Pointer position when the press began, compared with the release position.
+	/// </summary>
+	private Vector2 pressPosition;
+
+	/// <summary>
+	/// Travel in pixels up to which a press still counts as a tap on a tile.
+	/// </summary>
+	private const float tapTolerance = 10f;
 
 	private void Start()
 	{
@@ -139,10 +158,16 @@
 
 	private void Update()
 	{
+		// Every press starts as a tap; dragging or travelling past tapTolerance turns it into a
+		// swipe before the release is handled.
+		if (Input.GetMouseButtonDown(0))
+		{
+			beginPress();
+		}
 		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(myRay, out hit))
 		{
-			if (Input.GetMouseButtonUp(0))
+			if (Input.GetMouseButtonUp(0) && isTap())
 			{
 				myBtnUpFunctions(hit);
 			}
@@ -224,6 +249,13 @@
 			if (isInBounds(position))
 			{
 				Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
+				// Drag is summed in both directions, so scrolling back and forth still counts as a
+				// swipe even if the finger ends near where it started.
+				dragDistance += Mathf.Abs(deltaPosition.x);
+				if (dragDistance > tapTolerance)
+				{
+					isMove = true;
+				}
 				// Moves 0.01 world units per pixel of drag, so a 30 px move shifts 0.3; a move
 				// over 20 px in one frame also tweens a further 10 units that way.
 				targetObj.transform.Translate(deltaPosition.x * 0.01f, 0f, 0f);
@@ -237,7 +269,6 @@
 				}
 			}
 		}
-		isMove = false;
 	}
 
 	private void setLevelDefault()
@@ -259,6 +290,27 @@
 		}
 	}
 
+	private void beginPress()
+	{
+		isMove = false;
+		dragDistance = 0f;
+		pressPosition = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// A release is a tap when the press neither dragged the strip nor moved the pointer more
+	/// than tapTolerance pixels; for example, a 3 px jitter is a tap and a 60 px move is not.
+	/// </summary>
+	private bool isTap()
+	{
+		if (isMove)
+		{
+			return false;
+		}
+		Vector2 releasePosition = Input.mousePosition;
+		return Vector2.Distance(pressPosition, releasePosition) <= tapTolerance;
+	}
+
 	private bool isInBounds(Vector2 position)
 	{
 		// Touch y counts from the bottom of the screen, so it is flipped to top-down before the
